Every time the flow tracing dialog opens, it falls back to the first result file, the first time step, the first quantity and a threshold of zero. Repeated tracing therefore means re-entering the same choices each time. The dialog should offer the choices last confirmed with OK during the session.

Today the constructor fills the file list and sets `comboBoxFile.SelectedIndex = 0` whenever it is not empty. The `SelectedIndexChanged` handler then fills the time-step and quantity lists through `FillFileItems`, which also selects index 0 in both. `numericThreshold` keeps its default value of 0. The flag tool creates a fresh `FlowTracingForm` for each trace, so nothing survives from one opening to the next.

I want to keep the last confirmed choices in static fields and apply them in the constructor. I will record them from a `FormClosed` handler, and only when `DialogResult` is OK, so pressing Cancel leaves the remembered values alone. I considered remembering the quantity by its `TsItemSet` key. Indices are simpler, and they are safe because the lists are rebuilt from the same result file in the same order. For the file itself I store the selected item, which is the path, not the index. That way a change in `ResultFiles` does not silently select a different file. `comboBoxFile.Items.IndexOf` finds the path again, and `Math.Max(0, …)` falls back to the first file if the path is gone. I check `lastFilePath` against null before calling `IndexOf`, because the combo's item collection probably rejects a null value.

The time step and quantity are restored only when the remembered file was found again. If it was not, `FillFileItems` leaves index 0 as today. Clamping with `Math.Min(…, Count - 1)` keeps the index valid, and an empty list gives -1, which `SelectedIndex` accepts. The threshold is always restored. Its starting value is 0, the control's default, so the first opening looks exactly as before. The constructor comment that says the first file is selected needs rewording.

Example: on the first opening `lastFilePath` is null, so file 0, time step 0, quantity 0 and threshold 0 are selected, as today. Suppose the user confirms file index 2, time step 5, quantity 1 and threshold 2.5. Today the next opening shows 0, 0, 0 and 0 again. With the new code it shows the same path at index 2, time step 5, quantity 1 and threshold 2.5. A test should pin down that Cancel does not overwrite the remembered values and that a missing path falls back to index 0. Because the state is static, tests that press OK probably need to be checked for leakage into later tests.

@@ -37,12 +37,19 @@
             }
             Controls.AddRange(new Control[] { comboBoxFile, comboBoxTimeStep, comboBoxQuantity, numericThreshold, buttonOk, buttonCancel });
 
-            // The handler is attached before the files are added and index 0 selected, so
-            // selecting the first file fills the time-step and quantity lists.
+            // The handler is attached before the files are added and a file selected, so
+            // selecting the remembered or first file fills the time-step and quantity lists.
             comboBoxFile.SelectedIndexChanged += (s, e) => FillFileItems();
             comboBoxFile.Items.AddRange(ResultContainer.Instance.ResultFiles.Select(rf => (object)rf.ResultFilePath).ToArray());
             if (comboBoxFile.Items.Count > 0)
-                comboBoxFile.SelectedIndex = 0;
+                comboBoxFile.SelectedIndex = lastFilePath == null ? 0 : Math.Max(0, comboBoxFile.Items.IndexOf(lastFilePath));
+            if (lastFilePath != null && Equals(comboBoxFile.SelectedItem, lastFilePath))
+            {
+                comboBoxTimeStep.SelectedIndex = Math.Min(lastTimeStepIndex, comboBoxTimeStep.Items.Count - 1);
+                comboBoxQuantity.SelectedIndex = Math.Min(lastQuantityIndex, comboBoxQuantity.Items.Count - 1);
+            }
+            numericThreshold.Value = lastThreshold;
+            FormClosed += (s, e) => RememberChoices();
         }
 
         /// <summary>
@@ -67,6 +74,22 @@
             return new ComboBox { Name = name, Location = new Point(110, top), Width = 238, DropDownStyle = ComboBoxStyle.DropDownList };
         }
 
+        // Choices confirmed with OK, offered again the next time the form opens in this session.
+        private static object lastFilePath;
+        private static int lastTimeStepIndex;
+        private static int lastQuantityIndex;
+        private static decimal lastThreshold;
+
+        private void RememberChoices()
+        {
+            if (DialogResult != DialogResult.OK || FileNameIndex < 0)
+                return;
+            lastFilePath = comboBoxFile.SelectedItem;
+            lastTimeStepIndex = TimeStepIndex;
+            lastQuantityIndex = comboBoxQuantity.SelectedIndex;
+            lastThreshold = numericThreshold.Value;
+        }
+
         private void FillFileItems()
         {
             // ResultFiles is indexed by the combo index, so the combo items must stay in the order
